Match point popups look the same whether a match scores on its own or as part of a long combo. They always read just "+points" in the same pale gold and size, so a player cannot tell from the popup that a multiplier applied. Callers that already know the combo multiplier should be able to pass it when showing points. The popup should then say so next to the number and stand out a little in colour and size. Calls that pass no multiplier must look and behave exactly as they do today.

Today ShowPoints builds each popup from fixed choices. The font size is the floor of cellSize times 0.32, clamped to 6..14. The colour is a literal Color32 of 239, 214, 157. The text is "+" followed by actualPoints in the invariant culture. Apart from the points and the template's font, the only input that changes how a popup looks is the cell size. The HUD already tracks a combo multiplier, since it scales its ComboLabel pulse by it, but it has nowhere to pass that value when it shows points. A combo match and an ordinary match end up with identical popups.

I want an optional trailing parameter, multiplier, with a default of 1. Every existing call, including the HUD call that ends in points, keeps compiling and keeps its current output. A multiplier above 1 marks the popup as a combo. The text gets a " x3" style suffix, and supportRichText stays false, so the suffix is plain characters. The tint becomes a warmer orange, and the font size goes up by two, with the upper clamp raised from 14 to 16 so the extra size is not lost at larger cells. A value of 1 or less, zero and negatives included, gives the plain popup.

I looked at letting callers pass a colour or a whole text override. That would spread popup styling across every caller and would still not tell the popup that it shows a combo. A multiplier matches what callers already compute and keeps the look decided in one place. I also want to pull the two colours out into static readonly Color32 fields next to the other popup constants, so the plain tint is named instead of sitting as a literal inside ShowPoints.

Advance only rewrites the alpha of whatever colour the label already has. The warmer tint therefore fades the same way as the plain one, and the rise and lifetime stay untouched. I do not change the box size. Longer text like "+1200 x5" may not fit in the 36-unit-wide box of a 40-unit cell. resizeTextForBestFit is already on, with resizeTextMinSize 6 and resizeTextMaxSize set to the font size, so Unity shrinks the text rather than clipping it. Setting the max to the font size after the new fontSize line means best fit never grows the combo text past its intended size.

For tests, I add LastPopupMultiplier beside LastPopupPoints. It is set only when a popup is actually created and reports 1 for plain popups. The early return for a missing font, a missing parent or non-positive points happens before either property is assigned, so a rejected call with a multiplier leaves both properties as they were. That needs to be pinned down. So do these: that a default call yields text "+120" and multiplier 1, that multiplier 3 yields "+120 x3", and that multiplier 0 or -2 behave exactly like the default.

Take a 40-unit cell with 120 points. Today, and with the new lines at multiplier 1, the font size is floor(12.8) = 12, the colour is 239, 214, 157 and the text is "+120". With multiplier 3 the size is 12 + 2 = 14, inside the 6..16 clamp, the colour is 255, 176, 96 and the text is "+120 x3". At a 60-unit cell, floor(19.2) = 19. That clamps to 14 for a plain popup. For a combo it becomes 21, which clamps to 16.

The comment at the top of ShowPoints has to mention the multiplier and how values of 1 or less behave. The worked example above the sizeDelta line states the font size and its 6..14 clamp for a 40-unit cell. I have to extend it with the combo case, or it becomes only half true.

Nothing changes in Emphasize, Advance, RemovePopup or Clear. The MaxPopups eviction still runs before the new popup is built, so combo popups take part in the same oldest-first rotation. Wiring the HUD to pass its multiplier is a separate step in that file. This class only has to accept the value and act on it.

@@ -36,11 +36,14 @@
 
         public const int MaxPopups = 4;
         public const float PopupSeconds = .55f;
+        static readonly Color32 PopupColor = new Color32( 239, 214, 157, 255 );
+        static readonly Color32 ComboPopupColor = new Color32( 255, 176, 96, 255 );
         readonly Dictionary<Text, Pulse> pulses = new Dictionary<Text, Pulse>();
         readonly List<Popup> popups = new List<Popup>();
 
         public int PopupCount => popups.Count;
         public int LastPopupPoints { get; private set; }
+        public int LastPopupMultiplier { get; private set; }
         public int PulseRequests { get; private set; }
 
         public void Emphasize( Text label, float amount = .045f )
@@ -85,32 +88,38 @@
 
         public void ShowPoints( Text template, RectTransform parent,
                                 Vector3 position, float cellSize,
-                                int actualPoints )
+                                int actualPoints, int multiplier = 1 )
         {
             // Nothing is shown without a font, a parent or a positive score. At MaxPopups the
-            // oldest popups are destroyed first to make room.
+            // oldest popups are destroyed first to make room. A multiplier above 1 marks a combo
+            // match: the popup reads "+points xN", is tinted warmer and is two sizes larger.
+            // A multiplier of 1 or less shows the plain popup.
             if( !template || !template.font || !parent || actualPoints <= 0 ) return;
+            bool combo = multiplier > 1;
             while( popups.Count >= MaxPopups ) RemovePopup( 0 );
             RectTransform rect = new GameObject( "MatchScorePopup",
                 typeof( RectTransform ) ).transform as RectTransform;
             rect.SetParent( parent, false );
             rect.position = position;
             // A 40-unit cell gives a 36 x 20 box, a font size of 12 (the floor of 12.8, clamped to
-            // 6..14) and a rise of 6.
+            // 6..14; for a combo 12 + 2 = 14, clamped to 6..16) and a rise of 6.
             rect.sizeDelta = new Vector2( Mathf.Max( 12f, cellSize - 4f ),
                 cellSize * .5f );
             Text text = rect.gameObject.AddComponent<Text>();
             text.font = template.font;
-            text.fontSize = Mathf.Clamp( Mathf.FloorToInt( cellSize * .32f ), 6, 14 );
+            text.fontSize = Mathf.Clamp( Mathf.FloorToInt( cellSize * .32f ) + ( combo ? 2 : 0 ),
+                6, combo ? 16 : 14 );
             text.resizeTextForBestFit = true;
             text.resizeTextMinSize = 6;
             text.resizeTextMaxSize = text.fontSize;
             text.fontStyle = FontStyle.Bold;
             text.alignment = TextAnchor.MiddleCenter;
-            text.color = new Color32( 239, 214, 157, 255 );
+            text.color = combo ? ComboPopupColor : PopupColor;
             text.raycastTarget = false;
             text.supportRichText = false;
             text.text = "+" + actualPoints.ToString( CultureInfo.InvariantCulture );
+            if( combo )
+                text.text += " x" + multiplier.ToString( CultureInfo.InvariantCulture );
             // Start is read after the world position is set, so Advance offsets from where the
             // popup was placed.
             popups.Add( new Popup {
@@ -118,6 +127,7 @@
                 Rise = cellSize * .15f
             } );
             LastPopupPoints = actualPoints;
+            LastPopupMultiplier = combo ? multiplier : 1;
         }
 
         public void Advance( float seconds )
